Text in this character set mixes one-, two- and three-byte characters, but the class offers no way to learn where its bytes can safely be cut to fit a byte limit. A cut at a plain byte count can split a character, and the leftover bytes then read back as a different code. Callers should be able to ask how many bytes within a limit form whole characters. Existing decoding and encoding stay as they are.

The class comment sets out the width rule: a byte up to 127 stands alone, a lead of 143 takes up to two more bytes, and any other high lead takes one more. The words "up to" are the awkward part. decode accepts a three-byte character whose tail is missing and builds an int from what it has, so nothing signals that a cut landed in the wrong place. Code that has to fit bytes into a fixed width would have to repeat the lead-byte rule itself, and that knowledge belongs in this class.

I want a method that takes a byte array, an offset and a maximum count, and returns how many of those bytes make up whole characters. It has to walk forward from the offset. Stepping back from the cut looks cheaper, but a high byte just before the cut may be a lead, a second or a third byte, and its value alone does not tell which. Starting at a known character boundary and adding widths of 1, 2 or 3 avoids that ambiguity. Making decode strict about short tails would be another route, but it would change results for existing callers and still would not tell anyone where to cut.

Take the bytes 0x41 0xA4 0xA2 0x8F 0xA1 0xA2 and a limit of 5. With a plain cut today, the five remaining bytes decode as 0x41, 0xA4A2 and then 0x8FA1, which is not the code 0x8FA1A2 that was there. With the new method the walk reaches 1, then 3, then finds that a width of 3 would end at 6, past the limit, and returns 3. With a limit of 6 it returns 6, and with a limit of 2 it returns 1, because 0xA4 needs a partner.

The limit may be larger than what the array holds after the offset, so I take the smaller of the two; a character cut off by the end of the array is then left out just like one cut off by the limit. A zero or negative limit, or an offset at the end of the array, gives 0 because the loop never runs. Trailing bytes are not validated: a high lead followed by a low byte still counts as two bytes, which matches the rule the class comment gives for decode. The offset has to sit on a character boundary, and the comment on the method should say so, since the walk cannot detect a wrong start. The method can be static because it needs only the bytes and the two constants MAX_7BIT and LEADINGCODE.

The class comment should mention the new ability beside the others. Nothing calls the method yet, and CharacterSetWithConverter, which obtains its instance through getInstance, is unaffected. A test should pin down the three limits above, a truncated tail at the end of the array, a non-zero offset, and a limit of 0. It should also check that decoding exactly the returned number of bytes yields only complete codes.

@@ -3,6 +3,7 @@
  * significant byte first. decode takes a byte up to 127 by itself, a lead of 143 with up to two
  * more bytes, and any other high lead with one more byte. encode writes as many bytes as the
  * code's value needs. getInstance builds an instance only for a group 2 converter.
+ * wholeCharacterLength tells how many bytes within a byte limit form whole characters.
  */
 using System;
 
@@ -88,6 +89,31 @@
 			return i;
 		}
 
+		// Returns how many of the at most maxBytes bytes from offset form whole characters, by the
+		// same lead byte widths as decode, so that a cut there splits no character. The offset
+		// must be the start of a character; trailing bytes are not validated.
+		internal static int wholeCharacterLength(byte[] bytes, int offset, int maxBytes)
+		{
+			int limit = bytes.Length - offset;
+			if (maxBytes < limit)
+				limit = maxBytes;
+			int length = 0;
+			while (length < limit)
+			{
+				int lead = bytes[offset + length];
+				int width = 1;
+				if (lead == LEADINGCODE)
+					width = 3;
+				else if (lead > MAX_7BIT)
+					width = 2;
+				// The next character would run past the limit, e.g. 0x8F 0xA1 with a limit of 2.
+				if (length + width > limit)
+					break;
+				length += width;
+			}
+			return length;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
